BossShowPopupUI lets one opening spill into the next. If the popup is opened again before the previous 2.5 seconds are over, the earlier scheduled close still fires and cuts the new intro short. An opening with nothing to introduce, such as isDungeon set to false, can still show the previous opponent. A boss whose Title is "0" can get its picture at whatever scale an interrupted intro left behind. Every opening should start clean, stay up for its own full 2.5 seconds, show only its own opponent, and show an unscaled picture at its normal final size.

OnWindowOpen does very little cleaning before it looks at the hashtable. It hides attackType and sets isMonster to false, and everything else is left to the branch that matches. The title, the name, the picture, the background height, the state of the four tweens and the scheduled close all carry over from the last opening until something happens to overwrite them. The comment on Replay already speaks of a reopened popup, so the same widgets are clearly meant to serve more than one opening.

The first problem is the close. Each opening ends with Invoke("CloseMyself", 2.5f), and nothing cancels an Invoke that is already pending. Unity keeps a pending Invoke when a GameObject is merely deactivated, so closing the window early does not remove it either, provided the manager keeps the object alive, which it probably does.

With numbers, suppose one opening happens at 0 seconds and another at 2.0 seconds. Under the present lines, the first Invoke fires at 2.5 seconds and closes the second intro after only 0.5 seconds. The second Invoke then fires at 4.5 seconds against a window that is already closed, or against a third opening. If the pending call is cancelled at the start of each opening, only the close at 4.5 seconds remains, and the second intro gets its full 2.5 seconds.

The second problem is the opening that fills nothing in. When isDungeon is present but false, or when none of the four keys is present, no branch calls Replay or NormalRePlay, and those two methods are the only places in this path that hide the title, name and picture. Suppose a PvP intro has run to its end and the next hashtable holds isDungeon = false. The old hero name and picture are then still active, and they stay up until the close.

Hiding the three widgets alone does not fully cure that case. If the earlier intro is interrupted while the background tween is still running, that tween remains enabled and carries on when the popup is shown again. Its finish callback is ShowBossTitle, which leads on to ShowBossName and ShowBossTex, so the old opponent would be revealed again step by step. The tweens therefore have to be disabled as well as rewound before the hashtable is examined.

The third problem sits in the difference between Replay and NormalRePlay. Replay rewinds the picture's TweenScale, which puts the picture at the tween's start scale, and then plays it. NormalRePlay only disables that tween and never touches the scale. If a normal intro is cut off before the picture finishes growing, and the next opening is a Boss with Title "0", the picture appears at the leftover scale and stays there, because its tween is off. When the earlier intro ran to completion the scale happens to be right, which makes this easy to miss.

All three problems have one cause: no single place returns the popup to a known state. I want one reset step that runs for every opening, right after the stale close is cancelled and before any key is read. ResetIntro clears isMonster, disables and rewinds the background tween and the three scale tweens, and hides the title, name, picture and attack-type icon. What follows then depends only on the current hashtable.

With the reset in place, OnWindowOpen splits naturally into filling and playing. FillIntro keeps the order of the key tests and returns whether there is an opponent to show, while an out parameter says whether the picture should scale. Only the Title "0" case turns scaling off. OnWindowOpen calls Replay once when FillIntro returns true, and schedules the close in either case.

NormalRePlay then has no reason to exist separately. It is nearly a copy of Replay, and the scale problem comes from the one part where the copies differ. I prefer a single Replay with a scalePicture argument. It wires the callbacks, plays the background, title and name tweens, and then either plays the picture's tween or assigns the tween's to value to the picture's localScale. That assignment is necessary, since the reset has just rewound the picture to its start scale.

Disabling the tweens in the reset is safe because PlayForward enables a tween again in NGUI. The present code already depends on that: a finished tween disables itself, and Replay restarts the background, title and name with PlayForward alone. The explicit enabled = true on the picture's tween is therefore not needed. The shared helper can take UITweener, the NGUI base class of both TweenHeight and TweenScale.

For an opening without an opponent, I considered calling CloseMyself straight away. That would ask the window manager to close a window from inside its own open callback, and I would have to check how it handles that. It would also change when the popup closes for such callers. Keeping the 2.5 second schedule is the more cautious choice. The popup then shows no title, name, picture or icon, and the background rests at its start height instead of keeping the last opponent on screen.

The ordinary paths should look as they do now. Dungeon, PvP and invade openings, and a Boss with any other Title, still play all four tweens. A Title of "0" still gets the text for LOCAL_TEXT_CS_111 and skips the final shake. One visible difference is possible on a first opening with Title "0": if the picture is authored at a scale other than the tween's to value, it now appears at to, which matches the size every scaled intro ends on.

A few comments have to follow the code. The file header and the note on isMonster both credit OnWindowOpen with work that moves into the new methods. The remark in SetPlay ties three shakes to Replay, but that count will hold only when the picture scales. The warning about the name string passed to Invoke should cover CancelInvoke too, because a renamed CloseMyself would break both calls.

A test should open the popup twice, 2.0 seconds apart, and check that it is still open at 2.5 seconds and closes at about 4.5. A second test should interrupt a PvP intro during the background tween, reopen with isDungeon = false, and check that the title, name and picture stay inactive until the close. A third should interrupt a scaled intro, open a Boss with Title "0", and check that the picture's localScale equals the tween's to value once it is revealed. Each of the four keys should also be opened once from a fresh popup, to confirm that the reveal order is intact.

@@ -1,7 +1,8 @@
 /*
  * Shows a short intro popup for an upcoming opponent, then closes itself after 2.5 seconds.
- * OnWindowOpen checks the hashtable keys and fills the title, name and picture from one of three
- * sources: the selected dungeon's boss, a MonsterInfo, or a PvP or invade hero. It then starts a
+ * OnWindowOpen first clears whatever an earlier opening left behind. FillIntro then checks the
+ * hashtable keys and fills the title, name and picture from one of three sources: the selected
+ * dungeon's boss, a MonsterInfo, or a PvP or invade hero. If there is an opponent, Replay starts a
  * chain of tweens. SetPlay links each tween's finish callback to the next reveal, so the
  * background shows the title, the title shows the name, and the name shows the picture, with
  * camera shakes along the way. LoadContent must run before any opening, because every method here
@@ -27,8 +28,8 @@
         private UISprite bossTex;
 
         /// <summary>
-        /// Set only by the dungeon and Boss branches of OnWindowOpen, and read later by ShowBossTex
-        /// when the picture is revealed. OnWindowOpen resets it at the start of each opening, so a
+        /// Set only by the dungeon and Boss branches of FillIntro, and read later by ShowBossTex
+        /// when the picture is revealed. ResetIntro clears it at the start of each opening, so a
         /// monster opening does not leak into a following PvP one.
         /// </summary>
         bool isMonster = false;
@@ -82,13 +83,53 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Hide the icon and clear the flag before any branch runs, so the PvP and invade
-            // branches keep the icon hidden.
+            // A close left pending by an earlier opening would cut this one short.
+            CancelInvoke("CloseMyself");
+            ResetIntro();
+            bool scalePicture;
+            if(FillIntro(hash, out scalePicture))
+            {
+                Replay(scalePicture);
+            }
+            // Invoke and CancelInvoke look the method up by its name string, so renaming
+            // CloseMyself would silently break both. The close is scheduled for every opening,
+            // including one with nothing to introduce.
+            Invoke("CloseMyself", 2.5f);
+        }
+
+        /// <summary>
+        /// Puts the popup back to the state before any reveal. The tweens are stopped as well as
+        /// rewound, because one that was interrupted by an early close would otherwise run on and
+        /// reveal the previous opponent through its finish callback.
+        /// </summary>
+        void ResetIntro()
+        {
+            isMonster = false;
+            StopTween(bg);
+            StopTween(label_bossTitle.GetComponent<TweenScale>());
+            StopTween(label_bossName.GetComponent<TweenScale>());
+            StopTween(bossTex.GetComponent<TweenScale>());
+            label_bossTitle.gameObject.SetActive(false);
+            label_bossName.gameObject.SetActive(false);
+            bossTex.gameObject.SetActive(false);
             attackType.gameObject.SetActive(false);
-            isMonster = false;
+        }
+
+        void StopTween(UITweener tween)
+        {
+            tween.enabled = false;
+            tween.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Fills the widgets from the hashtable and returns false when there is no opponent to
+        /// show. scalePicture tells whether the picture should be revealed with its scale tween.
+        /// </summary>
+        bool FillIntro(Hashtable hash, out bool scalePicture)
+        {
+            scalePicture = true;
             // The keys are tested in this order and only the first present key is handled. If
-            // isDungeon is present but false, no later key is tried and nothing is filled in, yet
-            // the close is still scheduled below.
+            // isDungeon is present but false, no later key is tried and nothing is filled in.
             if(hash.ContainsKey("isDungeon"))
             {
                 bool isdungeon = (bool)hash["isDungeon"];
@@ -99,86 +140,60 @@
                     MonsterInfo boss = Singleton<DungeonManager>.Instance.CurSelect.GetDungeonBoss();
                     isMonster = true;
                     SetUI(boss);
-                    Replay();
+                    return true;
                 }
             }
             else if(hash.ContainsKey("pvpInfo"))
             {
                 PvpHeroInfo pvpInfo = hash["pvpInfo"] as PvpHeroInfo;
                 SetPvpUI(pvpInfo);
-                Replay();
+                return true;
             }
             else if(hash.ContainsKey("Boss"))
             {
                 MonsterInfo bossInfo = hash["Boss"] as MonsterInfo;
                 isMonster = true;
                 SetUI(bossInfo);
-                // A Title of "0" is replaced with localized text, and NormalRePlay is used. That
-                // disables the picture's scale tween, so the picture still appears when the name
-                // finishes, but without scaling and without the last shake.
+                // A Title of "0" is replaced with localized text, and the picture's scale tween is
+                // not played. The picture still appears when the name finishes, but at its end
+                // scale and without the last shake.
                 if(bossInfo.Title =="0")
                 {
                     label_bossTitle.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_111");
-                    NormalRePlay();
+                    scalePicture = false;
                 }
-                else
-                {
-                    Replay();
-                }
-                
+                return true;
             }
 			else if(hash.ContainsKey("InvadePVPInfo"))
 			{
 				InvadeHeroInfo pvpInfo = hash["InvadePVPInfo"] as InvadeHeroInfo;
 				SetInvadeUI(pvpInfo);
-				Replay();				
+				return true;
 			}
-            // Invoke looks the method up by its name string, so renaming CloseMyself would
-            // silently stop the close. The close is scheduled for every opening, including one
-            // where no key matched.
-            Invoke("CloseMyself", 2.5f);
-        }
-
-        /// <summary>
-        /// Rewires the callbacks, hides all three widgets, rewinds every tween and plays them
-        /// forward. Rewinding before playing makes a reopened popup start from the beginning. The
-        /// picture's tween is re-enabled here because NormalRePlay may have disabled it on an
-        /// earlier opening.
-        /// </summary>
-        void Replay()
+            return false;
+        }
+
+        /// <summary>
+        /// Rewires the callbacks and plays the tweens forward from the state ResetIntro leaves.
+        /// PlayForward also enables each tween again. Without scalePicture the picture's tween
+        /// stays disabled and the picture gets the tween's end scale directly, because ResetIntro
+        /// has rewound it to the start scale.
+        /// </summary>
+        void Replay(bool scalePicture)
         {
             SetPlay();
-            label_bossTitle.gameObject.SetActive(false);
-            label_bossName.gameObject.SetActive(false);
-            bossTex.gameObject.SetActive(false);
-            bg.ResetToBeginning();
-            label_bossTitle.GetComponent<TweenScale>().ResetToBeginning();
-            label_bossName.GetComponent<TweenScale>().ResetToBeginning();
-            bossTex.GetComponent<TweenScale>().ResetToBeginning();
             bg.PlayForward();
             label_bossTitle.GetComponent<TweenScale>().PlayForward();
             label_bossName.GetComponent<TweenScale>().PlayForward();
-            bossTex.GetComponent<TweenScale>().enabled = true;
-            bossTex.GetComponent<TweenScale>().PlayForward();
-        }
-
-        /// <summary>
-        /// Same as Replay except the picture's tween is neither rewound nor played, and it is
-        /// disabled instead.
-        /// </summary>
-        void NormalRePlay()
-        {
-            SetPlay();
-            label_bossTitle.gameObject.SetActive(false);
-            label_bossName.gameObject.SetActive(false);
-            bossTex.gameObject.SetActive(false);
-            bg.ResetToBeginning();
-            label_bossTitle.GetComponent<TweenScale>().ResetToBeginning();
-            label_bossName.GetComponent<TweenScale>().ResetToBeginning();
-            bg.PlayForward();
-            label_bossTitle.GetComponent<TweenScale>().PlayForward();
-            label_bossName.GetComponent<TweenScale>().PlayForward();
-            bossTex.GetComponent<TweenScale>().enabled = false;
+            TweenScale pictureTween = bossTex.GetComponent<TweenScale>();
+            if(scalePicture)
+            {
+                pictureTween.PlayForward();
+            }
+            else
+            {
+                bossTex.transform.localScale = pictureTween.to;
+            }
         }
 
         /// <summary>
@@ -194,7 +209,7 @@
             bg.SetOnFinished(ShowBossTitle);
             label_bossTitle.GetComponent<TweenScale>().SetOnFinished(ShowBossName);
             label_bossName.GetComponent<TweenScale>().SetOnFinished(ShowBossTex);
-            // The picture's own finish adds a final shake. With Replay this gives three shakes in
+            // The picture's own finish adds a final shake. If the picture scales, there are three in
             // total: name, picture reveal and picture tween end.
             bossTex.GetComponent<TweenScale>().SetOnFinished(()=>{CameraShake.instance.DoShake();});
         }
